The timed stun effect that other scripts trigger, such as the recharge trigger, misbehaves. After it has been played once, the stun particles are never hidden again when a real stun ends. A second call made while one is still running gets cut short by the first call's timer. The timer can also hide the particles in the middle of a real stun. The powerFlicker curve and the alternate emission property are set up but never drive anything. The timed effect should last as long as the longest pending request and hand control back cleanly when it ends. While it runs, it should also flicker the ship's alternate emission.

Today the ship's stun visuals come from two separate paths. Update polls ShipController.control.IsStunned() every frame. While the ship is stunned, it turns on stunParticles and writes stunFlicker into the `_EmitPower` property. When the ship is not stunned, it hides the particles unless stunEffectsInUse is set, and it resets `_EmitPower` once. The second path is PlayStunEffect(time). Outside code calls it to show the same particles for a fixed time; the recharge trigger uses it with its rechargeEffectTime. PlayStunEffect sets stunEffectsInUse to true, turns the particles on and schedules TurnOffStun with Invoke. TurnOffStun only deactivates the particles.

The first flaw is that nothing ever sets stunEffectsInUse back to false. After the first PlayStunEffect, the else branch in Update can no longer hide the particles. So when a real stun ends later, the particles stay on until some later PlayStunEffect happens to schedule a TurnOffStun. The flag is meant to mark a window, but it behaves like a one-way latch.

The second flaw comes from overlapping calls. Each call adds its own Invoke, and the earliest one wins. Take a call of PlayStunEffect(2) at Time.time 10, then PlayStunEffect(3) at 11. The first TurnOffStun fires at 12 and hides the particles, although the second request asked for them until 14. The particles then reappear only if something else turns them on. The third flaw is that TurnOffStun hides the particles without asking whether the ship is really stunned. If a real stun is running when the timer fires, the particles blink off for a frame before Update turns them back on.

The class also holds two pieces of unfinished work. powerFlicker is a public curve, and altPowerMatID is looked up in Awake for `_EmitAltPowr`, yet nothing uses either of them. The stun branch already shows the intended pattern: turn a 0..1 progress into a curve key and write it into an emission property by ID. The timed effect is the natural owner of the alternate emission, so I want it to animate `_EmitAltPowr` from powerFlicker across its own window.

I am replacing the Invoke-based timing with an explicit window kept in fields: a start time and an end time, both in Time.time seconds. Invoke cannot be extended or queried; the only option is CancelInvoke followed by rescheduling. Even then I would still need the start and end times to compute curve progress, so the fields have to exist anyway. Once they exist, it is simpler to check for expiry in Update than to keep a second timer alongside them. Time.time is scaled time, like Invoke, so a paused game still freezes the window as it does today.

PlayStunEffect keeps its signature and stays public, so RechargePlayerWithinTrigger still compiles and still gets visible particles for the time it asks for. If no window is active, it opens one that starts now and ends at now plus the time, with negative times clamped to zero. If a window is already running, it keeps the existing start and moves the end later only if the new request reaches further. A shorter request inside a longer window therefore changes nothing, and a longer one extends it. I keep the start time instead of restarting, so the curve plays as one continuous pass that is stretched over the longer window. Restarting would jump the alternate emission back to the curve's first key in the middle of the effect, and that looks like a glitch rather than an extension.

A helper turns the window into progress. It divides the time elapsed since the start by the window length and clamps the result to 0..1. A window of zero length counts as finished, so the division never runs with a zero denominator. In the example, a window from 10 to 12 gives progress 0.5 at Time.time 11. If the call at 11 extends the end to 14, the same moment gives 0.25, because the length is now 4. The curve slows down; it does not rewind.

A second helper advances the window every frame. If no window is active, it returns at once. If Time.time has reached the end, it calls TurnOffStun. Otherwise it writes powerFlicker at the current progress into `_EmitAltPowr`. I call it at the very top of Update, before the stun checks. That order matters: when the window expires, stunEffectsInUse is already false by the time the else branch runs. If the ship is not stunned, that branch hides the particles in the same frame, with no one-frame lag.

TurnOffStun becomes the single place that closes a window. It clears stunEffectsInUse, which fixes the latch, and puts `_EmitAltPowr` back to the value the material had before any window touched it. It also hides the particles only when IsStunned() is false. During a real stun, it leaves them to the stun branch, which shows them anyway, so the flicker at expiry goes away.

To restore the alternate emission I need its resting value, so Awake reads it once after caching the IDs. Some ship shaders may lack the property, so I guard the read with HasProperty and fall back to zero. SetFloat on a missing property is harmless, so the writes need no guard. I do not write `_EmitAltPowr` in Awake. The material keeps whatever the artist set until the first timed effect, and that value comes back afterwards.

Some edge cases need checking. PlayStunEffect(0) opens a window whose end equals its start. The next Update sees Time.time at or past the end and closes it. That matches the old Invoke with zero delay, which also ran on a later frame. A window that is still running when the ship becomes really stunned keeps flickering `_EmitAltPowr` while the stun branch drives `_EmitPower`. The two properties are separate, so they do not fight each other. If the component is disabled mid-window, Update stops. When it is enabled again after the end has passed, the window closes on the first frame. Only the first instance runs Update, and every caller goes through ShipGraphics.instance, so the window always lives on the component that advances it.

No other member changes. The public fields the other scripts touch keep their names and types, and so do the orb play methods. The stun branch in Update and the once-only `_EmitPower` reset are left as they are. The comment in the else branch about stunEffectsInUse stays accurate. The file header says PlayStunEffect "holds the stun particles on for a set time". That no longer covers the emission flicker or the extension behaviour, so I update it.

A test should pin down several cases. A single PlayStunEffect shows the particles and leaves stunEffectsInUse false once its time has passed. A real stun that ends after such a window has closed hides its particles again. A second, longer call keeps the particles on until the later end, and a shorter one does not pull the end earlier. `_EmitAltPowr` follows powerFlicker at the computed progress while the window runs and returns exactly to its starting value when the window closes. A window that expires during a real stun does not deactivate stunParticles for even one frame.

@@ -2,8 +2,10 @@
  * Plays the ship's particle and audio effects and drives a stun flicker on the ship material.
  * Awake registers the first component as the static instance and caches the renderer's material
  * and shader property IDs. Update checks the controller's stun state each frame and sets the
- * material's emission from the stunFlicker curve. PlayStunEffect holds the stun particles on for a
- * set time. The Play orb methods each start one particle system together with its audio source.
+ * material's emission from the stunFlicker curve. PlayStunEffect opens a timed window that holds the
+ * stun particles on and flickers the alternate emission from the powerFlicker curve; overlapping
+ * calls extend the window to the latest requested end. The Play orb methods each start one particle
+ * system together with its audio source.
  */
 using UnityEngine;
 
@@ -55,6 +57,11 @@
 	public float maxStunTime;
 	private bool stunEffectsInUse = false;
 	private float lastStunpercentage;
+	// Window opened by PlayStunEffect, in Time.time seconds.
+	private float stunEffectStartTime;
+	private float stunEffectEndTime;
+	// _EmitAltPowr value the material had before any PlayStunEffect window touched it.
+	private float restingAltPower;
 
     [Header("Teleport")]
     public ParticleSystem teleportLeave;
@@ -96,10 +103,16 @@
 		// Property IDs are looked up once here, so Update avoids a string lookup every frame.
 		powerMatID = Shader.PropertyToID("_EmitPower");
 		altPowerMatID = Shader.PropertyToID("_EmitAltPowr");
+		// Remember the resting alternate emission so the end of a PlayStunEffect window can put it back.
+		restingAltPower = shipMaterial.HasProperty(altPowerMatID) ? shipMaterial.GetFloat(altPowerMatID) : 0f;
 	}
 
 	void Update()
 	{
+		// Advance any PlayStunEffect window first, so an expiry this frame clears stunEffectsInUse
+		// before the checks below decide whether to hide the particles.
+		UpdateStunEffectWindow();
+		
 		// setup for power flicker
 		if (ShipController.control.IsStunned())
 		{
@@ -132,20 +145,60 @@
 	}
 
 	/// <summary>
-	/// Shows the stun particles now and schedules TurnOffStun after time seconds.
+	/// Shows the stun particles and flickers the alternate emission with powerFlicker for time seconds.
+	/// A call made while a window is already running extends it to the later end instead of cutting it short.
 	/// </summary>
 	public void PlayStunEffect(float time)
 	{
-		stunEffectsInUse = true;
+		float endTime = Time.time + Mathf.Max(0f, time);
+		
+		if (!stunEffectsInUse)
+		{
+			stunEffectsInUse = true;
+			stunEffectStartTime = Time.time;
+			stunEffectEndTime = endTime;
+		}
+		else if (endTime > stunEffectEndTime)
+		{
+			// Keep the start so the curve plays as one stretched pass rather than jumping back.
+			stunEffectEndTime = endTime;
+		}
 		
 		stunParticles.SetActive(true);
+		shipMaterial.SetFloat(altPowerMatID, powerFlicker.Evaluate(StunEffectProgress()));
+	}
 	
-		Invoke ("TurnOffStun", time);
+	// Key time (0,1) of the current PlayStunEffect window; a zero length window counts as finished.
+	private float StunEffectProgress()
+	{
+		float length = stunEffectEndTime - stunEffectStartTime;
+		if (length <= 0f) return 1f;
+		return Mathf.Clamp01((Time.time - stunEffectStartTime) / length);
+	}
+	
+	private void UpdateStunEffectWindow()
+	{
+		if (!stunEffectsInUse) return;
+		
+		if (Time.time >= stunEffectEndTime)
+		{
+			TurnOffStun();
+			return;
+		}
+		
+		shipMaterial.SetFloat(altPowerMatID, powerFlicker.Evaluate(StunEffectProgress()));
 	}
 	
 	private void TurnOffStun()
 	{
-		stunParticles.SetActive(false);
+		stunEffectsInUse = false;
+		shipMaterial.SetFloat(altPowerMatID, restingAltPower);
+		
+		// While the ship is really stunned Update keeps showing the particles, so only hide them otherwise.
+		if (!ShipController.control.IsStunned())
+		{
+			stunParticles.SetActive(false);
+		}
 	}
 
     public void PlayBoostOrbEffect()
